Failed calls over the gRPC channel hide their real cause. When an asynchronous call's invocation fails or is canceled without an error being recorded on the call itself, the sink still tries to unpack a response, so the caller gets an unrelated error or even a success. Synchronous callers find the cause buried inside an AggregateException.

Any failed or canceled invocation should be reported as failed, with the same outer message as today and the actual cause directly as the inner exception, in both modes. Errors recorded on the call keep precedence. Several distinct causes must all stay available.

The asynchronous path starts the invocation with InvokeAsync and attaches a continuation that receives the ended task as t. That continuation never looks at t. It calls AsyncProcessResponse with the remote call whatever happened, so a faulted or canceled task is treated exactly like one that succeeded.

AsyncProcessResponse can only judge by the remote call. If an error is recorded there, it dispatches remoteCall.Exception, which is right. Otherwise it goes straight to remoteCall.Response.Unpack. When the invocation ends badly and nothing is recorded on the call, there is probably no response at that point, so the unpacking itself fails and the catch block wraps that secondary error in the RemoteCallFailed text. The real reason stays in the task, where nobody reads it.

Take an invocation whose task faults with a TimeoutException while the call has no recorded error and Response is null. Under the present lines the asynchronous caller most likely receives the RemoteCallFailed exception with a NullReferenceException inside, which points at a bug in the sink rather than at a slow peer. Under the new lines the same caller receives the RemoteCallFailed exception with the TimeoutException inside.

The synchronous path does notice the failure, because Wait throws. But Wait always throws an AggregateException, and ProcessMessage passes that object on as the inner exception. For the same TimeoutException the caller gets RemoteCallFailed, then an AggregateException, then the timeout. Anyone testing InnerException for a timeout misses it. With the change the timeout sits directly under the outer exception, so both modes give the same shape for the same failure.

I want the decision about the task to be made before AsyncProcessResponse runs. That method is part of the sink interface, and its state argument is cast to RemoteCall, so smuggling a task or an exception through state would change what the argument means. A small private method, CompleteAsyncRequest, takes the sink stack, the call and the ended task instead. If the invocation succeeded, or the call has its own recorded error, it hands over to AsyncProcessResponse with the same arguments as now. Only the remaining case is dispatched as a failure there and then.

The precedence matters. ProcessMessage calls ThrowIfFaulted before it wraps anything, so an error recorded on the call wins over whatever the task says. A recorded error is probably the most specific information available, such as an exception sent back by the remote side. Checking remoteCall.IsFaulted in CompleteAsyncRequest keeps that order, and such calls still end in the branch that dispatches remoteCall.Exception unwrapped.

Cancellation needs separate care. A canceled task has a null Exception property, so testing only that property would let a canceled invocation pass as a success. GetInvocationError therefore checks IsCanceled first and builds a TaskCanceledException from the task. In the synchronous mode Wait puts a TaskCanceledException into its AggregateException, so after unwrapping the two modes agree here as well. For a task that ran to completion the method returns null, and that is what CompleteAsyncRequest reads as success.

One could replace Wait with GetAwaiter().GetResult(), which throws the first inner exception directly. That is shorter, but it drops every further cause when a task carries several, and it leaves an aggregate nested inside another one untouched. I prefer to unwrap in one place, CreateCallFailure, which flattens the aggregate, uses the inner exception if exactly one remains, and otherwise keeps the flattened aggregate. Two distinct causes thus both stay reachable, while a single cause wrapped twice still comes out bare.

CreateCallFailure also becomes the only place that builds the RemoteCallFailed exception. The catch block in AsyncProcessResponse uses it too, so an error while unpacking or handing on the response keeps its present form, except that an AggregateException with a single cause is unwrapped there as well. The outer type and message do not change in any of the three uses, so code that looks only at the outer exception is unaffected. Code that digs explicitly for an AggregateException under it will find the cause one level earlier, which is the purpose of the change.

There is one more visible difference. If an asynchronous invocation fails although a usable response is present, for instance when a reply arrives just as the wait gives up, the present continuation unpacks that response and reports success. The new code reports the failure. I accept that, since the synchronous path already fails there because Wait throws before Unpack is reached, and the outcome should not depend on how the call was started.

The channel keeps a GrpcOutboundRequestSink in a field, so one sink probably serves many calls at once. The new methods hold no state of their own: everything they need arrives as arguments, and the two that only deal with errors are static. Reading the task's Exception property also marks a fault as observed, so failed asynchronous invocations no longer surface later as unobserved task exceptions. The error is read before the branch on purpose, so this holds for calls with a recorded error too.

Tests should pin down the four endings of an asynchronous invocation: success delivers the response, a fault without a recorded error dispatches RemoteCallFailed with the original exception as InnerException, a cancellation dispatches it with a TaskCanceledException, and a recorded error is dispatched as it is. For ProcessMessage, a fault with one cause should give that cause as InnerException, and a task with two causes should give an AggregateException containing both. A nested aggregate with a single cause is worth a case as well, since it is the reason for flattening. Whether RemoteCall can be brought into these states easily from a test still has to be checked.

@@ -3,6 +3,7 @@
 using System.Runtime.Remoting.Channels;
 using System.IO;
 using System.Runtime.Remoting.Messaging;
+using System.Threading.Tasks;
 using Grpc.Core;
 
 namespace CyviRel.ExternalConnectorHost.GroundLink.GrpcRemoting
@@ -55,7 +56,7 @@
 			var timeout = Channel.GetTimeout(remoteCall.MethodName);
 
 			remoteCall.InvokeAsync(timeout, true).ContinueWith(t =>
-					AsyncProcessResponse(sinkStack, remoteCall, null, null));
+					CompleteAsyncRequest(sinkStack, remoteCall, t));
         }
 
 		/// <summary>
@@ -76,14 +77,15 @@
                     sinkStack.DispatchException(remoteCall.Exception);
                 else
 				{ 
+					// Invocations that failed without an error recorded on the call
+					// do not get here, see CompleteAsyncRequest.
 					remoteCall.Response.Unpack(out headers, out stream);
 					sinkStack.AsyncProcessResponse(headers, stream);
 				}
 			}
 			catch (Exception ex)
 			{
-				sinkStack.DispatchException(new System.Exception(
-					ErrorStrings.GroundLink_RemoteCallFailed, ex));
+				sinkStack.DispatchException(CreateCallFailure(ex));
 			}
         }
 
@@ -123,12 +125,73 @@
 			{
 				remoteCall.ThrowIfFaulted();
 
-				throw new System.Exception(
-					ErrorStrings.GroundLink_RemoteCallFailed, ex);
+				// Wait() wraps every failure in an AggregateException,
+				// the caller is interested in the actual cause.
+				throw CreateCallFailure(ex);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Completes an asynchronous request whose invocation has ended, either by
+		/// processing the response or by dispatching the reason why the invocation failed.
+		/// </summary>
+		/// <param name="sinkStack"></param>
+		/// <param name="remoteCall"></param>
+		/// <param name="invocation">The ended invocation of the remote call.</param>
+		private void CompleteAsyncRequest(IClientResponseChannelSinkStack sinkStack,
+			RemoteCall remoteCall, Task invocation)
+		{
+			var error = GetInvocationError(invocation);
+
+			// An error recorded on the call itself takes precedence over the error
+			// of the invocation, just like in ProcessMessage.
+			if (error == null || remoteCall.IsFaulted)
+			{
+				AsyncProcessResponse(sinkStack, remoteCall, null, null);
+				return;
+			}
+
+			sinkStack.DispatchException(CreateCallFailure(error));
+		}
+
+		/// <summary>
+		/// Gets the error of an ended invocation.
+		/// </summary>
+		/// <param name="invocation"></param>
+		/// <returns>The error, or <c>null</c> if the invocation succeeded.</returns>
+		private static Exception GetInvocationError(Task invocation)
+		{
+			// A canceled task does not carry an exception.
+			if (invocation.IsCanceled)
+				return new TaskCanceledException(invocation);
+
+			return invocation.Exception;
+		}
+
+		/// <summary>
+		/// Creates the exception that reports a failed remote call to the caller.
+		/// </summary>
+		/// <param name="cause">
+		/// The cause of the failure. An <see cref="AggregateException"/> is replaced by
+		/// its inner exception, unless it holds more than one.
+		/// </param>
+		/// <returns></returns>
+		private static Exception CreateCallFailure(Exception cause)
+		{
+			var aggregate = cause as AggregateException;
+			if (aggregate != null)
+			{
+				aggregate = aggregate.Flatten();
+				cause = aggregate.InnerExceptions.Count == 1
+					? aggregate.InnerExceptions[0]
+					: aggregate;
+			}
+
+			return new System.Exception(
+				ErrorStrings.GroundLink_RemoteCallFailed, cause);
+		}
 
 		/// <summary>
 		/// Handles outgoing (local) requests.
